When a formula is malformed, EpicMathParser rarely says what is wrong or where. An unknown name gives only "Unknown token", a lone "." gives the framework's number error, and a ")" ahead of its "(" or a missing operand ends in a bare stack error.

Parse errors should say what is wrong and quote the formula, giving the position wherever one spot is at fault. Evaluation errors should identify the failing token and how many values it had. A misplaced ")" should raise FormatException like other parenthesis errors; otherwise the exception categories stay. Formulas accepted today must keep their results, because people write these by hand in configuration.

The formulas this parser handles come from text: the quality and quantity formulas are read out of JSON tokens, parsed into a postfix list, and later evaluated with a crafting or harvesting process as context. Whoever writes such a formula sees only the exception, so its message has to lead them back to the character that is wrong. At present it mostly does not, and the failures fall into a few groups that I want to treat together.

The first group is the lexer. A run of letters that is neither a function nor a constant throws ArgumentException with the text "Unknown token", naming neither the word nor the formula. The fallback for an unrecognised character and the error for an unclosed bracket do quote the formula, but leave the reader to find the place. By the time these are thrown pos may already have moved past the offending text, so I need to remember where the token began.

Take "(1 + 2) * HP" with a factory that does not know hp. Normalizing yields "(1+2)*hp", the lexer collects the two letters, and the result today is just "Unknown token". With the start remembered, the same input gives "Unknown function or constant 'hp' at position 7 of '(1+2)*hp'". The type is still ArgumentException, so a handler for that type keeps working.

That example raises the question of which text the position refers to. The lexer walks the normalized string, which has no whitespace and is lowercase, so an index into it does not match the text as typed. I could carry a map back to the original offsets, but that means a second structure through every step. Quoting the normalized string next to the position is simpler and consistent in itself: the number counts within the text the message shows. I count from one, since the reader is a person and not an indexer.

Numbers are the second group. For a lone "." the integer part is empty, the fraction loop finds no digits, and the parse call receives nothing but the decimal separator. The resulting FormatException is the framework's own and says nothing about the formula. An oversized literal such as "1e99" can raise OverflowException in the same bare way, depending on the runtime, since newer ones return infinity instead. Both return paths convert the same buffer with the current culture, so one helper can serve them. It rethrows the same exception type with the literal, the position and the original cause.

I quote the literal from the formula and not from the buffer. The buffer holds the current culture's separator, so on a machine that uses a comma the message would otherwise show a character the author never typed. Converting with Convert.ToSingle and with float.Parse is equivalent for these strings, so routing both through float.Parse leaves valid values alone.

Parentheses are the third group. FormatString compares only the totals, so ")2(" passes it. The shunting-yard step then meets ")" with nothing stacked, and its unconditional stack.Pop() throws InvalidOperationException about an empty stack. That is a parenthesis mistake wearing the wrong type. Under the new lines the loop stops when the stack is empty and throws FormatException with "Closing parenthesis without matching opening one at position 1 of ')2('". This is the one place where the exception category changes on purpose; any handler that singles out InvalidOperationException from parsing still has to be checked for.

It is tempting to catch this earlier, by failing in FormatString as soon as the running difference goes negative. I decide against it because that loop counts every parenthesis, including any inside a bracketed custom operand. A name containing them in an odd order but in equal number gets through the count today, and an early check there would reject it. The syntax step sees real tokens only, so it is the right judge. For unequal totals FormatString still throws FormatException, now with the surplus and the formula: "(1+2" reports that '(' exceeds ')' by 1.

A function left on the stack at the end of parsing needs its position too, and the token alone cannot supply it, because nothing in these lines suggests a token knows where it was read. I therefore stack each token together with its start. A second stack of integers would also work, but every pop would have to be mirrored and one omission would silently shift all later positions. Pairing the two makes that impossible. With a supported function sin, "sin5" then points at position 1 of the quoted text.

Evaluation is the last group. "2+" parses without complaint into a constant followed by the plus token. When plus runs with a single value on the stack it presumably pops twice, and the caller gets an empty-stack InvalidOperationException. The postfix list keeps no source text, so I cannot offer a character position here. What I can give is the token's class name, its place in postfix order and the number of values present: "Cannot evaluate PlusToken, token 2 of 2 in postfix order, with 1 value(s) on the stack".

I word that message neutrally, because a context-dependent token may throw InvalidOperationException for reasons of its own, and claiming a missing operand would then mislead. The original exception stays as the inner one. A subclass of InvalidOperationException comes out as the base type, which a handler for the base type still catches; other exception types pass through untouched. The value count is taken before the token runs, since a failing token may already have popped something.

Detecting a missing operand during parsing would be earlier, but it would mean introducing a grammar that this parser does not enforce. Postfix evaluation happily accepts some odd adjacent operands and returns the final top, ignoring whatever lies beneath. Rejecting those would alter results that someone may rely on, so I leave them alone. The formula "()" is different: it yields an empty list, and the final pop already fails. It now fails as InvalidOperationException with "Expression gives no value".

Both Calculate overloads need the same treatment, and I keep their loops separate because they differ in how they dispatch a token. Only the construction of the exception and the final pop are shared. Walking by index is needed for the token's place in the message and visits the list in the same order.

Tests should pin the type and the key parts of each message: the name and position for an unknown word after stripped whitespace, the literal for a lone ".", FormatException for ")2(", and the token index and value count for "2+" through both overloads, with the inner exception present. Alongside those, "2 + 3 * 4" should still give 14, "8-3-2" should give 3 and "2^3^2" should give 512, so that the paired stack is shown to preserve ordering. Whitespace-only input should still return null.

@@ -35,27 +35,29 @@
 
             string formattedString = FormatString(expression);
             var pos = 0;
-            var stack = new Stack<AbstractEpicMathToken>();
+
+            // Each stacked token is paired with the position it was read from, for error messages.
+            var stack = new Stack<KeyValuePair<AbstractEpicMathToken, int>>();
             while (pos < formattedString.Length)
             {
-                SyntaxAnalysisInfixNotation(
-                    LexicalAnalysisInfixNotation(formattedString, ref pos, tokenFactory),
-                    output,
-                    stack);
+                var start = pos;
+                var token = LexicalAnalysisInfixNotation(formattedString, ref pos, tokenFactory);
+                SyntaxAnalysisInfixNotation(token, formattedString, start, output, stack);
             }
 
             // Leftover operators are appended in stack order. A function still stacked means its
             // call had no closing parenthesis, and that input is rejected.
             while (stack.Count > 0)
             {
-                if (stack.Peek().Type == MathTokenType.Operator)
-                {
-                    output.Add(stack.Pop());
-                }
-                else
-                {
-                    throw new FormatException("Format exception, there is function without parenthesis");
-                }
+                var pending = stack.Pop();
+                if (pending.Key.Type != MathTokenType.Operator)
+                {
+                    throw new FormatException(
+                        "Format exception, there is function without parenthesis"
+                        + DescribePosition(formattedString, pending.Value));
+                }
+
+                output.Add(pending.Key);
             }
 
             return output;
@@ -69,30 +71,47 @@
         public static float Calculate(List<AbstractEpicMathToken> expression)
         {
             var stack = new Stack<float>();
-            foreach (var token in expression)
-            {
-                token.Process(stack);
-            }
-
-            return stack.Pop();
+            for (var i = 0; i < expression.Count; i++)
+            {
+                var valueCount = stack.Count;
+                try
+                {
+                    expression[i].Process(stack);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw EvaluationError(expression, i, valueCount, ex);
+                }
+            }
+
+            return PopResult(stack);
         }
 
         public static float Calculate(List<AbstractEpicMathToken> expression, object context)
         {
             var stack = new Stack<float>();
-            foreach (var token in expression)
-            {
-                if (token.ContextDependent)
-                {
-                    token.ProcessWithContext(context, stack);
-                }
-                else
-                {
-                    token.Process(stack);
-                }
-            }
-
-            return stack.Pop();
+            for (var i = 0; i < expression.Count; i++)
+            {
+                var token = expression[i];
+                var valueCount = stack.Count;
+                try
+                {
+                    if (token.ContextDependent)
+                    {
+                        token.ProcessWithContext(context, stack);
+                    }
+                    else
+                    {
+                        token.Process(stack);
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw EvaluationError(expression, i, valueCount, ex);
+                }
+            }
+
+            return PopResult(stack);
         }
 
         /// <summary>
@@ -138,7 +157,10 @@
 
             if (parentDif != 0)
             {
-                throw new FormatException("Number of left and right parenthesis is not equal");
+                throw new FormatException(
+                    "Number of left and right parenthesis is not equal, "
+                    + (parentDif > 0 ? "'(' exceeds ')' by " + parentDif : "')' exceeds '(' by " + (-parentDif))
+                    + " in expression: " + expression);
             }
 
             return res.ToString();
@@ -151,6 +173,7 @@
         /// </summary>
         private static AbstractEpicMathToken LexicalAnalysisInfixNotation(string expression, ref int pos, EpicMathTokenFactory tokenFactory)
         {
+            var start = pos;
             var sb = new StringBuilder();
             sb.Append(expression[pos]);
             if (tokenFactory.IsSupportedOperator(sb.ToString()))
@@ -189,7 +212,8 @@
                     return tokenFactory.GetConstantToken(sb.ToString());
                 }
 
-                throw new ArgumentException("Unknown token");
+                throw new ArgumentException(
+                    "Unknown function or constant '" + sb.ToString() + "'" + DescribePosition(expression, start));
             }
 
             if (Char.IsDigit(sb[0]) || sb[0] == DecimalSeparator)
@@ -239,11 +263,11 @@
                             sb.Append(expression[pos++]);
                         }
 
-                        return ConstantMathToken.GetToken(Convert.ToSingle(sb.ToString()));
-                    }
-                }
-
-                return ConstantMathToken.GetToken(float.Parse(sb.ToString()));
+                        return ConstantMathToken.GetToken(ParseNumber(sb.ToString(), expression, start, pos));
+                    }
+                }
+
+                return ConstantMathToken.GetToken(ParseNumber(sb.ToString(), expression, start, pos));
             }
 
             // Characters are collected up to and including ']', and pos ends after it. The text
@@ -257,23 +281,27 @@
 
                 if (sb[sb.Length - 1] != ']')
                 {
-                    throw new ArgumentException("Wrong custom operand format for expression: " + expression);
+                    throw new ArgumentException(
+                        "Wrong custom operand format, missing ']' for '['" + DescribePosition(expression, start));
                 }
 
                 return tokenFactory.GetCustomToken(sb.ToString().Substring(1, sb.Length - 2));
             }
 
-            throw new ArgumentException("Unknown token in expression: " + expression);
+            throw new ArgumentException("Unknown token '" + sb.ToString() + "'" + DescribePosition(expression, start));
         }
 
         /// <summary>
         /// One shunting-yard step. On ')', tokens are popped to the output down to the matching
-        /// '(', which is dropped, and then a function waiting just below it is released.
+        /// '(', which is dropped, and then a function waiting just below it is released. A ')'
+        /// with no '(' before it, as in ')2(', passes the count in FormatString and is rejected here.
         /// </summary>
         private static void SyntaxAnalysisInfixNotation(
             AbstractEpicMathToken token,
+            string expression,
+            int start,
             List<AbstractEpicMathToken> outputList,
-            Stack<AbstractEpicMathToken> stack)
+            Stack<KeyValuePair<AbstractEpicMathToken, int>> stack)
         {
             if (token.Type == MathTokenType.Operand)
             {
@@ -281,23 +309,29 @@
             }
             else if (token.Type == MathTokenType.Function)
             {
-                stack.Push(token);
+                stack.Push(new KeyValuePair<AbstractEpicMathToken, int>(token, start));
             }
             else if (token == LeftParentToken.Token)
             {
-                stack.Push(token);
+                stack.Push(new KeyValuePair<AbstractEpicMathToken, int>(token, start));
             }
             else if (token == RightParentToken.Token)
             {
-                AbstractEpicMathToken t;
-                while ((t = stack.Pop()) != LeftParentToken.Token)
-                {
-                    outputList.Add(t);
-                }
-
-                if (stack.Count > 0 && stack.Peek().Type == MathTokenType.Function)
-                {
-                    outputList.Add(stack.Pop());
+                while (stack.Count > 0 && stack.Peek().Key != LeftParentToken.Token)
+                {
+                    outputList.Add(stack.Pop().Key);
+                }
+
+                if (stack.Count == 0)
+                {
+                    throw new FormatException(
+                        "Closing parenthesis without matching opening one" + DescribePosition(expression, start));
+                }
+
+                stack.Pop();
+                if (stack.Count > 0 && stack.Peek().Key.Type == MathTokenType.Function)
+                {
+                    outputList.Add(stack.Pop().Key);
                 }
             }
             else
@@ -305,12 +339,12 @@
                 // Before an operator is pushed, stacked operators that bind at least as tightly
                 // move to the output. With '8-3-2' the second '-' pops the first, giving 8 3 - 2 -
                 // = 3. Because '(' has priority 0, nothing pops past it.
-                while (stack.Count > 0 && Priority(token, stack.Peek()))
-                {
-                    outputList.Add(stack.Pop());
-                }
-
-                stack.Push(token);
+                while (stack.Count > 0 && Priority(token, stack.Peek().Key))
+                {
+                    outputList.Add(stack.Pop().Key);
+                }
+
+                stack.Push(new KeyValuePair<AbstractEpicMathToken, int>(token, start));
             }
         }
 
@@ -322,5 +356,59 @@
         {
             return token.IsRightAssociated ? token.Priority < p.Priority : token.Priority <= p.Priority;
         }
+
+        /// <summary>
+        /// Converts a number with the current culture. Errors quote the literal as it stands in
+        /// the expression between start and end, not the culture-adjusted text.
+        /// </summary>
+        private static float ParseNumber(string text, string expression, int start, int end)
+        {
+            try
+            {
+                return float.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "Malformed number '" + expression.Substring(start, end - start) + "'" + DescribePosition(expression, start),
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    "Number out of range '" + expression.Substring(start, end - start) + "'" + DescribePosition(expression, start),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// The position counts from 1 within the quoted text, which is the normalized expression.
+        /// </summary>
+        private static string DescribePosition(string expression, int pos)
+        {
+            return " at position " + (pos + 1) + " of '" + expression + "'";
+        }
+
+        private static InvalidOperationException EvaluationError(
+            List<AbstractEpicMathToken> expression,
+            int index,
+            int valueCount,
+            InvalidOperationException cause)
+        {
+            return new InvalidOperationException(
+                "Cannot evaluate " + expression[index].GetType().Name + ", token " + (index + 1) + " of "
+                + expression.Count + " in postfix order, with " + valueCount + " value(s) on the stack",
+                cause);
+        }
+
+        private static float PopResult(Stack<float> stack)
+        {
+            if (stack.Count == 0)
+            {
+                throw new InvalidOperationException("Expression gives no value");
+            }
+
+            return stack.Pop();
+        }
     }
 }
